FileHandler repeats its file-dialog plumbing three times. The picture-name prompt, the open prompt in the text reader and the save-as prompt in the text writer each build a dialog, set its name, filter, folder and title, show it and then interpret the result in a slightly different way. The writer and reader also create a dialog on every call, even when a path is given and no dialog appears. Each of these functions should read as a short statement of its own rules, with the common dialog handling in one place. Every caller must get exactly the same results, empty strings and nulls as today.

Three of the four public methods in this class show a file dialog. GetAPictureFilename always shows a SaveFileDialog. ReadATextFile shows an OpenFileDialog when it gets an empty name, and WriteATextFile shows a SaveFileDialog when the action is "saveas" or the name is empty. Each sets Filter, InitialDirectory and Title, the two save prompts also set FileName, and then each calls ShowDialog. Each then turns the answer into its own cancel convention. The picture method turns a cancel into an empty string, the reader into null plus a cleared ref argument, and the writer into null.

The repetition makes the real rules of each method hard to see. The picture method alone spends about twenty lines on the dialog, and the part that matters is only two rules: suggest the bare name, and remember the folder unless the user cancels. Both dialog locals are also created at the top of ReadATextFile and WriteATextFile, before the code knows whether a dialog will be needed. The common case of a known path, such as reading the ini file or saving CellSizes.txt, still builds a dialog object and never disposes it.

I want one private static helper that takes a FileDialog, a suggested name, a filter, an initial directory and a title. It sets the four properties, shows the dialog, and returns null when the result is not OK and the dialog's FileName otherwise. It wraps the dialog in a using block so it is disposed once its answer is read. FileDialog is the common base of OpenFileDialog and SaveFileDialog in System.Windows.Forms, which the file already imports, so one helper serves both the open and save cases and needs no new import.

The helper returns null for not-OK and otherwise whatever FileName holds, even an empty one. That lets each caller keep its exact present semantics. The picture method used to test for DialogResult.Cancel and the others test for anything other than OK. For a SaveFileDialog the only results are OK and Cancel, so testing for not-OK in one place changes nothing. The three methods then react as follows.

GetAPictureFilename keeps its folder setup untouched. It works out the suggested name, calls the helper with a new SaveFileDialog and the same PNG-first filter, IniData.BmpFolder and title, and returns an empty string when the answer is null or empty. Otherwise it stores Path.GetDirectoryName of the answer in IniData.BmpFolder and returns the answer. Before, it blanked FileName on cancel and then checked for empty or null before storing the folder. The early return expresses the same thing directly. The comment about a cancel leaving the folder alone moves onto that return and stays true.

ReadATextFile still enters its dialog branch only when localFilename equals the empty string, not when it is null. I keep that comparison as it stands on purpose. Today a null filename skips the dialog, the StreamReader constructor throws, and the catch returns null without prompting. Switching that test to string.IsNullOrEmpty would suddenly open a dialog for a null name. Inside the branch the helper is called with a new OpenFileDialog and an empty suggestion, which matches the default FileName the old code never set. The old test "not OK or FileName empty" becomes a single string.IsNullOrEmpty check on the result. That check still clears the ref filename and returns null.

WriteATextFile keeps its backslash rule and its rule that an empty name forces "saveas". In the saveas branch, the suggestion is Path.GetFileName of localFilename when it is neither null nor empty, and an empty string otherwise. The result is assigned straight back to localFilename, and a null result returns null as a cancel does today. An OK answer with an empty FileName keeps today's outcome: localFilename becomes empty, the write is skipped and the empty string is returned. The later guard, written today as two comparisons against null and "", becomes string.IsNullOrEmpty, which is the same test. The comment above it about a null filename with another action skipping the write still holds.

One detail in the writer's catch block needs checking. It shows localFilename in its message. Because the helper's result is assigned only after ShowDialog returns, an exception thrown while the dialog is shown still leaves the original name in localFilename, as before. A cancel returns before any write can throw, so the message never shows null from that path.

I considered a smaller step: keep the dialogs inline and share only a method that copies filter, folder and title. It would leave three copies of the ShowDialog call and three ways of reading its result, and those are where the behaviours differ subtly. I also considered letting the helper return an empty string on cancel, to suit the picture method. That would lose the writer's distinction between "cancelled" (null) and "OK with no name" (empty). Returning null and letting each caller collapse it as it needs keeps every old result intact.

A worked example for the picture path: GetAPictureFilename is called with "C:\Knots\Trefoil.kt3" and the user confirms "D:\Pics\Trefoil.png". Before and after, the dialog suggests "Trefoil" in IniData.BmpFolder, the method returns "D:\Pics\Trefoil.png" and BmpFolder becomes "D:\Pics". If the user cancels instead, both versions return "" and leave BmpFolder as it was, including the Drawings fallback if that was just filled in.

A worked example for the writer: WriteATextFile is called with "", action "save". The empty name forces "saveas" in both versions. The dialog opens with an empty suggestion, and a cancel returns null without touching any file. With "C:\App\KeyboardAndMouse.txt" and "save", no dialog is shown in either version. The old code still built a SaveFileDialog; the new code builds none. The lines are written and the same path is returned, which is what the round-trip tests compare against.

Edge cases I keep in mind are a null filename in each method and an extension-only name. A null filename gives an empty suggestion in the picture method, as before. In the writer, a null filename with "saveas" gives an empty suggestion, and with any other action the write is skipped and null is returned. For ".kt3", GetFileNameWithoutExtension already yields an empty suggestion, so nothing changes there. WriteAnImageFile has no dialog and stays as it is.

Tests can pin the no-dialog paths, since dialogs cannot run headless. The existing write-then-read round trip with an explicit path should still return the same path and lines. A read with a null filename should return null rather than block on a prompt. A write with a null filename and action "save" should return null and create no file. Together these show that the shared dialog helper changed no path that bypasses it.

@@ -20,7 +20,8 @@
     {
         public static string GetAPictureFilename(string filename)
         {
-            SaveFileDialog saveFileDialog = new SaveFileDialog();
+            string pictureFilename;
+            string suggestedName = "";
 
             // An empty setting falls back to a Drawings folder beside the executable, which is
             // then created if it is absent.
@@ -34,33 +35,28 @@
                 Directory.CreateDirectory(IniData.BmpFolder);
             }
 
-            saveFileDialog.FileName = "";
-
-            if (filename != "" && filename != null)
-            {
-                // Only the bare name is suggested; the folder comes from InitialDirectory and the
-                // extension from the chosen filter.
-                saveFileDialog.FileName = Path.GetFileNameWithoutExtension(filename);
+            if (!string.IsNullOrEmpty(filename))
+            {
+                // Only the bare name is suggested; the folder comes from the initial directory and
+                // the extension from the chosen filter.
+                suggestedName = Path.GetFileNameWithoutExtension(filename);
             }
 
             // PNG is listed first, so it is the filter selected by default.
-            saveFileDialog.Filter = "PNG files (*.png)|*.png|BMP files (*.bmp)|*.bmp|GIF files (*.gif)|*.gif|JPG files (*.jpg)|*.jpg|TIFF files (*.tiff)|*.tiff";
-            saveFileDialog.InitialDirectory = IniData.BmpFolder;
-            saveFileDialog.Title = "Enter a filename to save a picture of the current drawing:";
-
-            if (saveFileDialog.ShowDialog() == DialogResult.Cancel)
+            pictureFilename = ShowFileDialog(new SaveFileDialog(), suggestedName,
+                "PNG files (*.png)|*.png|BMP files (*.bmp)|*.bmp|GIF files (*.gif)|*.gif|JPG files (*.jpg)|*.jpg|TIFF files (*.tiff)|*.tiff",
+                IniData.BmpFolder, "Enter a filename to save a picture of the current drawing:");
+
+            if (string.IsNullOrEmpty(pictureFilename))
             {
                 // A cancel returns an empty string and leaves the stored folder untouched.
-                saveFileDialog.FileName = "";
-            }
-
-            if (saveFileDialog.FileName != "" && saveFileDialog.FileName != null)
-            {
-                // Remembers the chosen folder so the next call opens there.
-                IniData.BmpFolder = Path.GetDirectoryName(saveFileDialog.FileName);
-            }
-
-            return saveFileDialog.FileName;
+                return "";
+            }
+
+            // Remembers the chosen folder so the next call opens there.
+            IniData.BmpFolder = Path.GetDirectoryName(pictureFilename);
+
+            return pictureFilename;
         }
 
         /// <summary>
@@ -72,7 +68,6 @@
             List<string> list = new List<string>();
             string line;
             string localFilename;
-            OpenFileDialog openFileDialog = new OpenFileDialog();
 
             try
             {
@@ -82,17 +77,13 @@
                 // as returning null.
                 if (localFilename == "")
                 {
-                    openFileDialog.Filter = dialogFilter;
-                    openFileDialog.InitialDirectory = dialogInitialDirectory;
-                    openFileDialog.Title = dialogTitle;
-                    
-                    if (openFileDialog.ShowDialog() != DialogResult.OK || openFileDialog.FileName == "")
+                    localFilename = ShowFileDialog(new OpenFileDialog(), "", dialogFilter, dialogInitialDirectory, dialogTitle);
+
+                    if (string.IsNullOrEmpty(localFilename))
                     {
                         filename = "";
                         return null;
                     }
-
-                    localFilename = openFileDialog.FileName;
                 }
 
                 // Read as UTF-8, the encoding WriteATextFile writes; an invalid byte becomes a
@@ -172,7 +163,6 @@
         public static string WriteATextFile(string filename, string action, List<string> outputList, string dialogFilter, string dialogInitialDirectory, string dialogTitle)
         {
             string localFilename;
-            SaveFileDialog saveFileDialog = new SaveFileDialog();
             StreamWriter streamWriter;
 
             localFilename = filename;
@@ -194,29 +184,20 @@
             {
                 if (action == "saveas")
                 {
-                    saveFileDialog.FileName = "";
-
-                    if (localFilename != "" && localFilename != null)
-                    {
-                        // Unlike the picture dialog, the suggested name keeps its extension.
-                        saveFileDialog.FileName = Path.GetFileName(localFilename);
-                    }
-
-                    saveFileDialog.Filter = dialogFilter;
-                    saveFileDialog.InitialDirectory = dialogInitialDirectory;
-                    saveFileDialog.Title = dialogTitle;
-
-                    if (saveFileDialog.ShowDialog() != DialogResult.OK)
+                    // Unlike the picture dialog, the suggested name keeps its extension.
+                    localFilename = ShowFileDialog(new SaveFileDialog(),
+                        string.IsNullOrEmpty(localFilename) ? "" : Path.GetFileName(localFilename),
+                        dialogFilter, dialogInitialDirectory, dialogTitle);
+
+                    if (localFilename == null)
                     {
                         return null;
                     }
-
-                    localFilename = saveFileDialog.FileName;
                 }
 
                 // A null filename with an action other than 'saveas' skips the write and returns
                 // null.
-                if (localFilename != null && localFilename != "")
+                if (!string.IsNullOrEmpty(localFilename))
                 {
                     // The writer replaces any existing file and writes each entry followed by a
                     // line break.
@@ -239,5 +220,28 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Shows an open or save dialog with the given settings and disposes it afterwards.
+        /// Returns null when the dialog is not confirmed with OK, otherwise the chosen path as the
+        /// dialog reports it.
+        /// </summary>
+        private static string ShowFileDialog(FileDialog fileDialog, string suggestedName, string dialogFilter, string dialogInitialDirectory, string dialogTitle)
+        {
+            using (fileDialog)
+            {
+                fileDialog.FileName = suggestedName;
+                fileDialog.Filter = dialogFilter;
+                fileDialog.InitialDirectory = dialogInitialDirectory;
+                fileDialog.Title = dialogTitle;
+
+                if (fileDialog.ShowDialog() != DialogResult.OK)
+                {
+                    return null;
+                }
+
+                return fileDialog.FileName;
+            }
+        }
     }
 }
